Event locations with no daily battle limit get a nonsensical status text. The daily limit is zero for them, so the "battles left" message is filled with zero or a negative count out of zero. Such events should get an empty text instead; every other text stays as it is.

Screens also have no way to ask an event whether it can be entered right now, why not, or how many battles remain today, short of repeating the rules that pick the text. The event data should answer those questions itself, so the text and the entry rules cannot drift apart.

GetVipText in the event location's Param picks one of three messages. A VIP lock wins, then comes the exhausted check, dailyBattleTimes != 0 && dailyBattleTimes <= userUsedBattleTimes, and everything else falls through to the remaining-count message. The first half of that second condition tells me what zero means: an event whose dailyBattleTimes is 0 can never be exhausted, so zero stands for no daily limit.

The last branch does not honour that meaning. It formats VIP_QUEST_BATTLE_TIMES with dailyBattleTimes - userUsedBattleTimes and dailyBattleTimes, whatever the limit is. Take an unlocked event with dailyBattleTimes 0 and userUsedBattleTimes 2. It skips the exhausted branch and then passes -2 and 0 to the message. Before the first battle of the day it passes 0 and 0, which is arguably worse, because it reads as if no battles are left on an event the player can repeat freely. Both fields default to 0, so an event whose data omits them lands in exactly this case.

The second gap is that the rule exists only as a choice of string. A screen that wants to grey out a button, or show the number on its own, has to copy the comparison together with its special zero, and then combine it with vipLocked and with IsLockedEvent, which looks at enable. Three separate facts decide whether an event can be entered, and nothing here joins them.

I want the limit rule written once and used by both the text and the new answers. HasBattleLimit says whether dailyBattleTimes is non-zero, and IsBattleTimesOver carries the existing comparison unchanged. GetVipText then asks IsBattleTimesOver, so the exhausted message appears for precisely the same inputs as today. An extra branch for events without a limit sits after it and returns string.Empty. I prefer an empty string to null, since the method ends up with a formatted string on every path now, and whatever displays the result probably does not expect null. A dedicated "unlimited" message would be friendlier, but it would need a new entry in the message table, which lives elsewhere, so I leave the text blank.

For the entry question I choose an enum over a plain bool. A bool would tell a screen to block the player but not why, and the screen would go straight back to reading the raw fields to choose its reaction. ENTRY_STATE has OPEN, DISABLED, VIP_LOCKED and TIMES_OVER, and the EntryState getter walks through them in order. The disabled check comes first because raising a VIP level or waiting for tomorrow does not help with an event that is switched off. After that, VIP lock before exhausted matches the precedence the text already has.

It is tempting to let GetVipText switch on EntryState, and I decide against it. The text ignores enable today: a disabled event with a limit of 5 and 2 battles used still gets its 3 of 5. Driving the text from the combined state would force a new answer for disabled events, which nobody needs here. Sharing only the two limit properties keeps the text's own precedence intact.

RemainingBattleTimes needs a value for the unlimited case. Returning 0 would repeat the very confusion I am removing, and a huge number would look silly if a screen printed it. I use a named constant, NO_BATTLE_LIMIT, set to -1, and clamp the limited case with Math.Max so that a used count above the limit gives 0 and can never collide with the constant. With a limit of 3 and 4 battles used, the plain subtraction gives -1, which shows why the clamp matters. The price is that a caller must not test the number with a bare "greater than zero"; the comment says so, and EntryState is the right thing to ask for that decision.

Running the cases through the new code: limit 0 with 2 used gives an empty text, NO_BATTLE_LIMIT and OPEN, where the text now carries -2 and 0. Limit 5 with 2 used still formats 3 and 5, and the state is OPEN. Limit 3 with 3 used still gives the VIP_QUEST_NO_BATTLE_TIMES message, now alongside 0 remaining and TIMES_OVER. A VIP-locked event without a limit keeps its VIP message, because that branch is still tested first. A negative limit counts as a limit, just as the present condition treats it.

The additions are an enum, a constant and getters without setters, so the raw fields keep their names, types and defaults, and the data coming from the server needs nothing new. The comments on the class and on GetVipText have to follow, since the latter says the remaining count is shown in every other case. I should still check how screens lay out an empty status label; probably it just shows nothing.

A test should pin the blank text for limit 0 with both 0 and some battles used, the boundary where used equals the limit, and the clamp when used exceeds it. It should also fix the order of EntryState by setting enable to 0, vipLocked to true and an exhausted count together, then clearing them one at a time to walk from DISABLED through VIP_LOCKED and TIMES_OVER to OPEN.

@@ -665,7 +665,8 @@
 
 /// <summary>
 /// Unlike the other models here, this type does not derive from BaseModel. Its Param extends
-/// LocationModel.Param, adding VIP limits, battle counts and event images.
+/// LocationModel.Param, adding VIP limits, battle counts and event images, and tells whether the
+/// event can be entered right now.
 /// </summary>
 public class LocationEventModel
 {
@@ -673,6 +674,20 @@
 	[Serializable]
 	public class Param : LocationModel.Param
 	{
+		/// <summary>
+		/// Whether the event can be entered right now and, if not, what prevents it.
+		/// </summary>
+		public enum ENTRY_STATE
+		{
+			OPEN = 0,		// 挑戦可能
+			DISABLED = 1,	// イベント無効
+			VIP_LOCKED = 2,	// VIPレベル不足
+			TIMES_OVER = 3	// 挑戦回数オーバー
+		}
+
+		// RemainingBattleTimes の回数制限なしを表す値
+		public const int NO_BATTLE_LIMIT = -1;
+
 		public int dailyBattleTimes = 0;
 		public int userUsedBattleTimes = 0;
 		public int openedVipLevel = 0;
@@ -689,8 +704,9 @@
 
 		/// <summary>
 		/// A VIP lock takes precedence over everything. Next comes the exhausted check, which only
-		/// applies when dailyBattleTimes is non-zero. Otherwise the remaining count is shown: daily
-		/// 5 and used 2 gives 3 of 5.
+		/// applies when dailyBattleTimes is non-zero. An event without a daily limit gives an empty
+		/// string. Otherwise the remaining count is shown: daily 5 and used 2 gives 3 of 5. The
+		/// enable flag plays no part here.
 		/// </summary>
 		public string GetVipText()
 		{
@@ -699,14 +715,18 @@
 			{// 利用不可リミット
 				ret = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VIP_QUEST_NOT_OPEN), openedVipLevel);
 			}
-			else if (dailyBattleTimes != 0 && dailyBattleTimes <= userUsedBattleTimes)
+			else if (IsBattleTimesOver)
 			{// 挑戦回数オーバー 
 				ret = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VIP_QUEST_NO_BATTLE_TIMES));
+			}
+			else if (!HasBattleLimit)
+			{// 回数制限なし
+				ret = string.Empty;
 			}
 			else
 			{// 残り回数表示
 				ret = string.Format(Singleton<MessageManager>.I.GetMessage(Message.Common_msg.VIP_QUEST_BATTLE_TIMES),
-									dailyBattleTimes - userUsedBattleTimes, dailyBattleTimes);
+									RemainingBattleTimes, dailyBattleTimes);
 			}
 			return ret;
 		}
@@ -738,6 +758,35 @@
 			// Passes a fixed asset name through the same event image path builder used for real
 			// banners.
 			return GetAdvertiseImgPath("a_eqbanner_noevent");
+		}
+		// A dailyBattleTimes of 0 means the event has no daily limit.
+		public bool HasBattleLimit
+		{
+			get { return (dailyBattleTimes != 0); }
+		}
+		public bool IsBattleTimesOver
+		{
+			get { return (HasBattleLimit && dailyBattleTimes <= userUsedBattleTimes); }
+		}
+		/// <summary>
+		/// Battles left today, never below 0 when a limit exists. Without a limit it gives
+		/// NO_BATTLE_LIMIT, so use EntryState rather than "> 0" to decide on entry.
+		/// </summary>
+		public int RemainingBattleTimes
+		{
+			get { return HasBattleLimit ? Math.Max(0, dailyBattleTimes - userUsedBattleTimes) : NO_BATTLE_LIMIT; }
+		}
+		/// <summary>
+		/// A disabled event comes first, then the VIP lock, then the daily limit.
+		/// </summary>
+		public ENTRY_STATE EntryState
+		{
+			get {
+				if (IsLockedEvent) { return ENTRY_STATE.DISABLED; }
+				if (vipLocked) { return ENTRY_STATE.VIP_LOCKED; }
+				if (IsBattleTimesOver) { return ENTRY_STATE.TIMES_OVER; }
+				return ENTRY_STATE.OPEN;
+			}
 		}
 		public bool IsLockedEvent
 		{
